Ships only drift by turning: yaw, pitch and roll wander, but the hull stays pinned to one spot, so an idle ship looks as if it pivots on a pin. Let designers also give a ship a gentle side-to-side and fore-and-aft wander, paced like the existing drift, with one maximum distance for each direction. Both are off by default, so existing ships behave as today. The wander must leave local height and movement from other scripts alone, survive frames in which no game time passes, and come off the position when the component is disabled.

The present code has three drifting quantities, and all of them are angles. Each one keeps a current value, a target and a velocity, and the only place they reach the transform is the line in Update that writes localRotation from mInitialRot and a Quaternion.Euler of the three current values. Nothing in that step writes a position. A ship with generous drift settings therefore rocks and swings around a fixed point, which is the look I want to get away from.

The class summary frames the boundary: vertical position belongs to a separate script, and this one drifts independently of it. Horizontal wander fits on this side of that line. So I want sway, meaning side to side, and surge, meaning fore and aft, and I deliberately offer no vertical counterpart, because that would compete with the script that owns height.

Going from three axes to five with the present layout means fifteen loose floats, five long SmoothDamp calls and a Reset of fifteen assignments. The three existing axes already repeat the same pattern in every one of those places. I prefer a small private struct that holds one axis and knows how to ease and how to pick a target, with the three angles moved onto it and the two distances added beside them. The public maxima such as mYawDrift keep their names and types, so values set on existing ships still apply.

The harder question is how to write the position. Rotation is absolute: the comment in Awake says that any local rotation set by other code afterwards is overwritten. Copying that approach by remembering an initial position and writing it plus an offset is tempting, but it would overwrite the height every time and undo any movement made elsewhere. That contradicts the purpose of the class.

So I track the offset that is currently included in the local position and add only the difference when it changes. Whatever other scripts do to the position between two updates survives, because I never write back a remembered place. Repeated additions pick up a little float rounding, which I accept for a cosmetic effect in exchange for leaving other movement intact.

Direction matters too. The offset should follow the way the ship faces, but rotating it by the whole of mInitialRot would leak into height whenever the ship starts pitched or rolled. I therefore keep a separate heading, built in Awake from only the yaw of the initial rotation, and turn the sway and surge by that. The result has no local y component. This is height in the parent's space; under a tilted parent it is not world height, which seems right for something working on localPosition.

Take a ship with an initial yaw of 90 degrees at local position (10, 3, 20), and suppose its sway has eased to 1 with no surge. Today the position stays (10, 3, 20) whatever the drift does. With the new code the offset is (0, 0, -1), so the ship sits at (10, 3, 19), give or take rounding. If the height script then sets y to 3.5 and the sway grows to 1.5, the difference is (0, 0, -0.5) and the ship ends at (10, 3.5, 18.5). The new height is kept.

Target selection follows the existing rule. A maximum of 4 with a Random.value of 0.75 gives (0.75 - 0.5) * 4, which is 1, for yaw today and for sway afterwards. The span is half the maximum either way, so 4 means from -2 to 2, in degrees for the angles and in distance units for the new axes. Sharing the timer and the smoothing time keeps turning and wandering in one rhythm without adding more pacing settings.

Random numbers come from a shared generator, so drawing two more for every ship would shift the sequence seen by everything else that uses it. I keep the present order of yaw, roll, pitch, and draw for sway or surge only if that axis has a maximum or still has a target to leave. The second half of that condition handles a designer setting the maximum back to zero during play: the next retarget multiplies by zero, and the ship eases home instead of staying at its last target.

A frame with no elapsed game time deserves care. SmoothDamp derives a velocity by dividing by the time step in some cases, and a zero step can leave a velocity that is not a number. For an angle, Reset clears that and the rotation is written afresh from mInitialRot. An accumulated position has no such recovery: one bad offset would spoil it for good, even on a ship with no wander. The axis therefore does nothing when EvTime.deltaGameTime is zero, which matches the fact that no easing is due in such a frame.

Enabling and disabling need a matching pair. OnEnable calls Reset, which zeroes the current values, targets and velocities, and it will do the same for the new axes. If the offset stayed in the position while the component was off, other code placing the ship in the meantime would have a stale offset subtracted later. Taking the wander off in OnDisable leaves the ship at its undrifted place. The cost is a small jump at that moment when only this component is switched off, which I think is better than a hidden error in the position. The rotation is left as it is on disable, just as now.

Reset must not clear the record of the applied offset. That record describes what is in the transform, not what the drift wants. If Reset runs while an offset is applied, the next application sees a desired offset of zero, computes the difference and removes it properly. Clearing the record would turn the old offset into a permanent displacement.

One limit remains. If another script writes an absolute x and z on every frame, each write discards the wander and only the tiny per-frame difference shows. The height script probably changes just y, but that has to be checked before a designer turns sway on for a given ship. With both maxima at zero, the difference is zero and ApplyOffset returns before it touches localPosition, so ships that do not opt in carry no such risk.

Tests should pin down a few things: with both new maxima at zero the local position is never changed and the angles follow the same path for the same random seed; with sway set on a pitched ship, local y stays where another script puts it; movement added between updates is retained; disabling returns the ship to its undrifted place within the small tolerance of the vector comparison; and a zero-length frame leaves every drift value finite and unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Adds simple drifting to a ship.  This allows it to drift
 /// independent of it's vertical posiiton - which is controlled
-/// by a separate script.
+/// by a separate script.  The ship can also wander from side to
+/// side and forward and back, which leaves its local height alone.
 /// </summary>
 public class ShipFloating : MonoBehaviour 
 {
@@ -34,6 +35,16 @@
 	public float mRollDrift ;
 
 	/// <summary>
+	/// The maximum drift in distance from side to side.  Zero turns it off.
+	/// </summary>
+	public float mSwayDrift = 0.0f ;
+
+	/// <summary>
+	/// The maximum drift in distance forward and back.  Zero turns it off.
+	/// </summary>
+	public float mSurgeDrift = 0.0f ;
+
+	/// <summary>
 	/// If true, we will only update the position of the object if we think it'll be seen by the player.
 	/// </summary>
 	public bool mSkipIfCulled = true ;
@@ -54,22 +65,52 @@
 	private float mDriftRetargetTime ;
 
 	/// <summary>
+	/// One axis of drift, easing towards a random target
+	/// </summary>
+	private struct DriftAxis
+	{
+		public float mCur ;
+		public float mTarget ;
+		private float mVel ;
+
+		public void Smooth( float smoothTime )
+		{
+			// A zero time step can turn the velocity into NaN, and nothing is due to move anyway.
+			if (EvTime.deltaGameTime == 0.0f)
+				return ;
+
+			mCur = Mathf.SmoothDamp( mCur, mTarget, ref mVel, smoothTime, float.PositiveInfinity, EvTime.deltaGameTime ) ;
+		}
+
+		public void Retarget( float range )
+		{
+			mTarget = (Random.value - 0.5f) * range ;
+		}
+	}
+
+	/// <summary>
 	/// Drift properties
 	/// </summary>
-	private float mYawDriftCur = 0.0f ;
-	private float mYawDriftTarget = 0.0f ;
-	private float mYawDriftVel = 0.0f ;
-	private float mPitchDriftCur = 0.0f ;
-	private float mPitchDriftTarget = 0.0f ;
-	private float mPitchDriftVel = 0.0f ;
-	private float mRollDriftCur = 0.0f ;
-	private float mRollDriftTarget = 0.0f ;
-	private float mRollDriftVel = 0.0f ;
+	private DriftAxis mYaw ;
+	private DriftAxis mPitch ;
+	private DriftAxis mRoll ;
+	private DriftAxis mSway ;
+	private DriftAxis mSurge ;
 
 	/// <summary>
 	/// The initial rotation of the ship
 	/// </summary>
 	private Quaternion mInitialRot ;
+
+	/// <summary>
+	/// The heading that sway and surge follow.  It has no tilt, so they never change local height.
+	/// </summary>
+	private Quaternion mDriftHeading ;
+
+	/// <summary>
+	/// The sway and surge currently included in the local position
+	/// </summary>
+	private Vector3 mAppliedOffset ;
 
 	/// <summary>
 	/// This flag gets set if the object needs an update.
@@ -84,6 +125,7 @@
 		// Drift is always applied on top of this rotation, so any local rotation set by other code
 		// after Awake is overwritten.
 		mInitialRot = transform.localRotation ;
+		mDriftHeading = Quaternion.Euler( 0.0f, mInitialRot.eulerAngles.y, 0.0f ) ;
 		mNeedUpdate = true ;
 	}
 
@@ -92,27 +134,30 @@
 	/// </summary>
 	void OnEnable()
 	{
-		// Only the drift angles, targets and velocities are cleared. The retarget timer and
+		// Only the drift values, targets and velocities are cleared. The retarget timer and
 		// smoothing time keep their old values.
 		Reset() ;
 	}
 
 	/// <summary>
+	/// Takes the sway and surge back off, so the ship rests at its undrifted position.
+	/// </summary>
+	void OnDisable()
+	{
+		ApplyOffset( Vector3.zero ) ;
+	}
+
+	/// <summary>
 	/// Set the initial instance properties for the script.
 	/// </summary>
 	void Reset()
 	{
-		mPitchDriftCur = 0.0f ;
-		mYawDriftCur = 0.0f ;
-		mRollDriftCur = 0.0f ;
-
-		mPitchDriftTarget = 0.0f ;
-		mYawDriftTarget = 0.0f ;
-		mRollDriftTarget = 0.0f ;
-
-		mPitchDriftVel = 0.0f ;
-		mYawDriftVel = 0.0f ;
-		mRollDriftVel = 0.0f ;
+		// mAppliedOffset is left alone, as it records what is in the transform right now.
+		mPitch = new DriftAxis() ;
+		mYaw = new DriftAxis() ;
+		mRoll = new DriftAxis() ;
+		mSway = new DriftAxis() ;
+		mSurge = new DriftAxis() ;
 	}
 
 
@@ -143,7 +188,8 @@
 			UpdateDrift() ;
 
 			// Set the drift
-			transform.localRotation = mInitialRot * Quaternion.Euler( mPitchDriftCur, mYawDriftCur, mRollDriftCur );
+			transform.localRotation = mInitialRot * Quaternion.Euler( mPitch.mCur, mYaw.mCur, mRoll.mCur );
+			ApplyOffset( mDriftHeading * new Vector3( mSway.mCur, 0.0f, mSurge.mCur ) ) ;
 			mNeedUpdate = false ;
 		}
 	}
@@ -155,9 +201,11 @@
 	void UpdateDrift()
 	{
 		// Lerp the current drift is towards the target
-		mPitchDriftCur = Mathf.SmoothDamp( mPitchDriftCur, mPitchDriftTarget, ref mPitchDriftVel, mDriftRetargetTime, float.PositiveInfinity, EvTime.deltaGameTime ) ;
-		mYawDriftCur = Mathf.SmoothDamp( mYawDriftCur, mYawDriftTarget, ref mYawDriftVel, mDriftRetargetTime, float.PositiveInfinity, EvTime.deltaGameTime ) ;
-		mRollDriftCur = Mathf.SmoothDamp( mRollDriftCur, mRollDriftTarget, ref mRollDriftVel, mDriftRetargetTime, float.PositiveInfinity, EvTime.deltaGameTime ) ;
+		mPitch.Smooth( mDriftRetargetTime ) ;
+		mYaw.Smooth( mDriftRetargetTime ) ;
+		mRoll.Smooth( mDriftRetargetTime ) ;
+		mSway.Smooth( mDriftRetargetTime ) ;
+		mSurge.Smooth( mDriftRetargetTime ) ;
 
 		// Check if it's time to retarget our drift
 		mDriftRetargetTimer -= EvTime.deltaGameTime ;
@@ -172,9 +220,30 @@
 		// one is picked. For example, a 5 s interval gives 6 s of smoothing.
 		mDriftRetargetTime = mDriftRetargetTimer * 1.2f ;
 		// Targets span ±half of each maximum; for example, mYawDrift 4 gives -2 to 2 degrees.
-		mYawDriftTarget = (Random.value - 0.5f) * mYawDrift  ;
-		mRollDriftTarget = (Random.value - 0.5f) * mRollDrift ;
-		mPitchDriftTarget = (Random.value - 0.5f) * mPitchDrift ;
+		mYaw.Retarget( mYawDrift ) ;
+		mRoll.Retarget( mRollDrift ) ;
+		mPitch.Retarget( mPitchDrift ) ;
+
+		// Ships that don't wander draw no extra random numbers. An axis that was just turned
+		// off is retargeted once more, which sends it back to zero.
+		if (mSwayDrift != 0.0f || mSway.mTarget != 0.0f)
+			mSway.Retarget( mSwayDrift ) ;
+		if (mSurgeDrift != 0.0f || mSurge.mTarget != 0.0f)
+			mSurge.Retarget( mSurgeDrift ) ;
+	}
+
+	/// <summary>
+	/// Replaces the sway and surge in the local position.  Only the difference
+	/// is added, so movement made by other scripts is kept.
+	/// </summary>
+	void ApplyOffset( Vector3 offset )
+	{
+		Vector3 delta = offset - mAppliedOffset ;
+		if (delta == Vector3.zero)
+			return ;
+
+		transform.localPosition += delta ;
+		mAppliedOffset = offset ;
 	}
 
 	// Calculates the surface depth at current position
